The diagnostics list writes the status, its colours and the time details only for entries marked user-visible. Nothing lets a screen show that information for every fault, for example on a service or debug view where the hidden entries matter too. The adapter also writes nothing into those fields for hidden entries, so a recycled card can keep the status and colours of the entry it showed before. I want an option, settable when the adapter is built and changeable later, to show status and time details for all entries. With it off, hidden entries should show blank status fields.

Today `OnBindViewHolder` always fills `Code` and `Description`, with "N/A" when `DiagInfo` is null. It touches `Status` and `TimeDetails` only inside `if (item.IsUserVisible)`. In that branch it sets the status text, builds the text and background colours from `item.Colors.FontColor` and `item.Colors.BackColor`, and writes `timeDetails`. There is no else branch. The adapter therefore has one fixed policy, and a screen that wants to see the status of every fault has no way to ask for it.

The missing else branch matters more once the policy can change. A RecyclerView reuses holders. If a card first shows a user-visible entry and is then rebound to a hidden one, the hidden entry takes over the previous status text, its colours and its time details. If a display flag could be switched from on to off, every card bound while it was on would keep its status after the switch. So the option needs an explicit reset for entries whose status is not shown.

I will add a boolean property that the bind checks next to `item.IsUserVisible`. The status is written when either of the two is true. The constructor gets an optional parameter for the starting value with a default of false. The existing call `new DiagnosticAdapter(_diagnosticInfos)` still compiles, and a fragment that never uses the option keeps today's visible behaviour for user-visible entries. I considered a second constructor overload, but one optional parameter is smaller and matches how the class is built now.

For changes after construction, the property setter stores the value and calls `NotifyDataSetChanged()` when the value really changes, so the cards on screen are rebound. This works differently from `Items`, whose comment says a replaced list takes effect only at the next binding. That is acceptable for data the fragment reloads, but a display toggle that did nothing until the user scrolled would look broken. The early return when the value does not change avoids a needless full rebind.

The else branch clears `Status.Text` and `TimeDetails.Text` to `string.Empty` and sets the status background to `AndroidColor.Transparent`. I leave the text colour as it is, because it cannot be seen on an empty string, and the next visible bind sets it again anyway. One effect a caller could notice is that hidden entries now show blank status fields. Before, a fresh card would show whatever the card layout puts there, and a reused card would show leftovers. I think blank is the intended meaning of "not user-visible". The shared `timeDetails` local and the colour comment stay correct, because the visible branch is unchanged apart from its condition.

Two examples with the option off. An entry with `IsUserVisible` false and `Status` "Active" bound onto a card that last showed a visible entry with status "Stored" and red back colour: today the card still reads "Stored" on red. With the change it shows an empty status on a transparent background and empty time details. A visible entry with status "Stored" shows "Stored" with its own colours and time details, both today and afterwards. With the option on, the hidden "Active" entry shows "Active" in the colours from its own `Colors` and with its own `TimeDetail`.

The header comment currently says the status fields are written only for user-visible entries. It has to name the option and say what happens to hidden entries when the option is off. The property gets its own summary in the same style as the one on `Items`. No other member changes: `ItemCount`, the click events and `Items` stay as they are.

A test should bind a hidden entry onto a holder that first held a visible one and check that the status and time text come out empty. It should also check that with the option on the hidden entry's status and time appear. Setting the property to the value it already has should not raise a data-set-changed notification, and changing it should.

@@ -1,8 +1,9 @@
 /*
  * Lists diagnostic fault entries as cards in a RecyclerView. Every card shows the fault code and
  * its description, with "N/A" when the entry has no DiagInfo. The status text, its colours and the
- * time details are written only for entries marked user-visible. Taps and long presses go through
- * the view holder to ItemClick and ItemLongClick.
+ * time details are written for entries marked user-visible, or for every entry when
+ * ShowAllStatuses is set; otherwise those fields are cleared so a recycled card shows no stale
+ * status. Taps and long presses go through the view holder to ItemClick and ItemLongClick.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,10 @@
         public event EventHandler<DiagnosticAdapterClickEventArgs> ItemClick;
         public event EventHandler<DiagnosticAdapterClickEventArgs> ItemLongClick;
 
-        public DiagnosticAdapter(List<Diagnostics.DiagnosticInfo> data)
+        public DiagnosticAdapter(List<Diagnostics.DiagnosticInfo> data, bool showAllStatuses = false)
         {
             Items = data;
+            _showAllStatuses = showAllStatuses;
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -42,12 +44,19 @@
             var timeDetails = item.TimeDetail;
             // The status colours come from the entry's own font and back colour values, each
             // turned into an Android colour.
-            if (item.IsUserVisible)
+            if (item.IsUserVisible || ShowAllStatuses)
             {
                 holder.Status.Text = item.Status;
                 holder.Status.SetTextColor(new AndroidColor(item.Colors.FontColor));
                 holder.Status.SetBackgroundColor(new AndroidColor(item.Colors.BackColor));
                 holder.TimeDetails.Text = timeDetails;
+            }
+            else
+            {
+                // A recycled card may still carry the status of the entry it showed before.
+                holder.Status.Text = string.Empty;
+                holder.Status.SetBackgroundColor(AndroidColor.Transparent);
+                holder.TimeDetails.Text = string.Empty;
             }
         }
         public override int ItemCount => Items.Count;
@@ -56,6 +65,23 @@
         /// Read on every count and bind, so a replaced list takes effect at the next binding.
         /// </summary>
         public List<Diagnostics.DiagnosticInfo> Items { get; set; }
+
+        /// <summary>
+        /// When true, the status text, its colours and the time details are written for every
+        /// entry, not only for those marked user-visible. Changing it rebinds all cards at once.
+        /// </summary>
+        public bool ShowAllStatuses
+        {
+            get => _showAllStatuses;
+            set
+            {
+                if (_showAllStatuses == value)
+                    return;
+                _showAllStatuses = value;
+                NotifyDataSetChanged();
+            }
+        }
+        private bool _showAllStatuses;
 
         // Raise an event when the item-click takes place:
         private void OnClick(DiagnosticAdapterClickEventArgs args)
